The email address report gives each distinct address one row and silently drops every later client who uses the same address. Someone reading the sheet cannot tell that an address belongs to several people, or who they are, which matters before writing to it by name. Make it possible to ask for the report with an extra, headed column naming the other clients on each address, and extend the borders to cover it. Nameless clients should still be noted there. Clients without any address must not be listed as sharing one. Reports requested as today must come out unchanged.

The report promises one row per distinct address, and printBody keeps that promise with an ArrayList called emails. A client whose email is not yet in the list gets a row with title, name, surname and email. A client whose email is already there fails the Contains test, and nothing else happens: there is no else branch, so that person leaves no trace on the sheet. The cause of the gap is simply that the loop discards what it knows at that moment.

Which client survives is decided by the query, which orders by surname. So for an address used by a household or an office, the sheet shows whoever comes first alphabetically, as if the address were theirs alone. Anyone using the name columns for a greeting has no hint that other clients read the same mailbox. The information is already in the retrieved list, so no further query is needed to show it.

I want this to be something the caller asks for. The existing createReport takes the two bounds, and whatever calls it today probably expects the four-column sheet. I therefore keep that signature and let it hand over to a three-argument form with false. The new form stores the bounds exactly as before, plus the choice. An overload is safer than an optional parameter here, because already compiled callers keep binding to the same two-argument method.

The obvious alternative is to drop the Contains test and print every client. That would make sharing visible, but it breaks the purpose of the sheet: the email column would hold repeats, and anyone copying it into a mailing would write to the same mailbox twice. Another route is to print only a count beside each address. That says something is hidden without saying what, so the reader still has to look the clients up. Names in a fifth column keep the rows distinct and answer the question directly.

To place the names I need to know which row an address went to. Each new address adds one entry to emails and moves row on by one, so the entry at index i sits on the first data row plus i. I keep a second ArrayList, sharedWith, in step with emails, starting each entry as an empty string. A duplicate then finds its index with IndexOf, which uses the same equality as Contains and so always finds the entry that caused the skip.

I collect the names first and write them after the loop, in printShared. Writing during the loop would mean setting the same cell again for each further duplicate, or reading text back from Excel to append to it. Both are extra calls into another process for no gain. Collecting first means at most one write per address, and an address with a single user gets no write at all, so its cell stays truly empty.

Take three clients in surname order: A Alpha and B Beta on address X, and C Gamma on address Y, with the first data row at 11. Under the present lines, row 11 holds A Alpha with X, row 12 holds C Gamma with Y, and B Beta is nowhere. With the new column requested, those two rows are the same in their first four columns, and E11 reads "B Beta". E12 is empty. The returned row is 13 in both cases, since the new branch never moves it.

A second input shows the edge case that worries me most. Suppose five clients have a null email. Contains treats null as an ordinary value, so today the first of them gets a row with an empty email cell and the other four are skipped. A naive version of the new branch would list those four as sharing an address with the first, which is false: they share the absence of one. The branch therefore tests the trimmed email and does nothing when it is blank. The single row for the first such client stays, because removing it would change the existing report.

The comparison itself stays as it is. Two addresses that differ only in letter case are different entries today and get separate rows, and I leave that alone, because merging them would alter which rows existing users receive. The new column follows the same idea of sameness as the rows, so the sheet is at least consistent with itself: a name appears in it only if that client was really left without a row.

Names need a little care too. I join name and surname with a space and trim the result, so a client with only one of the two does not bring a stray blank. If both are missing, the joined text would be empty, and the address would look unshared even though a client was skipped. In that case the column shows "(no name)", which keeps the fact of sharing visible. Several names on one address are separated by a comma and a space, in the surname order of the query.

The heading code has the number 4 written into the places that matter for layout. The title box runs to column 4, and so does the bordered heading range, so a fifth heading would hang outside both. I replace those two with a lastColumn field, which is 4 by default and 5 when the column is requested. The underline range takes its end from the column counter after the decrement, so it follows by itself once the extra heading has been written through column++.

Both lastColumn and showShared are set on every call, not only when the column is wanted. The same report object could be used twice, first with the column and then without, and a value left over from the first call would draw a five-column box around a four-column sheet. Keeping them as fields matches how the bounds already travel from createReport to printBody, and it leaves the signatures of printHeadings and printBody as they are.

One cost remains. The names for one address sit on a single line, so an address with many users makes a wide column, and the header comment mentions page fitting, so a very wide sheet probably prints smaller. I accept that, since it only concerns callers who ask for the column. Line breaks inside the cell would keep it narrower, but they need wrapping and row heights to be handled as well, which is more than this needs.

A test should pin down the two-argument call first: four headings, boxes ending at column D and nothing in column E, even after an earlier call on the same object with the column on. With the column on, it should check the X and Y example cell by cell, then three clients on one address to fix the separator and order, then several null or blank emails giving one row and an empty fifth cell, and finally a nameless duplicate giving "(no name)".

@@ -4,6 +4,9 @@
  * then passes a running row number through printHeadings, which writes a bordered title block and
  * the column headings, and on to printBody, which queries clients and writes the data rows. The
  * fields must be set before printBody runs, because it reads them to build its query filter.
+ * On request a fifth column, SHARED WITH, names the clients that get no row of their own because
+ * an earlier client already uses their address. The fields showShared and lastColumn carry that
+ * choice to both print methods.
  */
 using System;
 using System.Collections;
@@ -17,14 +20,33 @@
         private String from = "";
         private String to = "";
 
+        // The shared column comes directly after the four columns that are always printed.
+        private const int SHARED_COLUMN = 5;
+
+        private bool showShared = false;
+        private int lastColumn = SHARED_COLUMN - 1;
+
         /// <summary>
         /// Both bounds are compared to created with strict &gt; and &lt;, so clients created
         /// exactly on a bound are left out.
         /// </summary>
         public void createReport(String from, String to)
         {
+            createReport(from, to, false);
+        }
+
+        /// <summary>
+        /// Builds the report between the same exclusive bounds. When showShared is true, an extra
+        /// column names the other clients that use the email address of each row.
+        /// </summary>
+        public void createReport(String from, String to, bool showShared)
+        {
             this.from = from;
             this.to = to;
+
+            // Both are set on every call, so nothing is left over from an earlier report.
+            this.showShared = showShared;
+            this.lastColumn = showShared ? SHARED_COLUMN : SHARED_COLUMN - 1;
 
             //Load report
             Microsoft.Office.Interop.Excel.Application oXL = new Microsoft.Office.Interop.Excel.Application();
@@ -61,7 +83,7 @@
         private int printHeadings(_Worksheet oSheet, int row)
         {
             // Trace from row 1: these steps put the title on row 5, the name on row 6 and the date
-            // on row 7. The border below boxes rows 1 to 8 across columns 1 to 4.
+            // on row 7. The border below boxes rows 1 to 8 from column 1 to lastColumn.
             row++;
             int column = 1;
 
@@ -86,7 +108,7 @@
             row++;
             
 
-            Microsoft.Office.Interop.Excel.Range range = oSheet.get_Range(oSheet.Cells[1, 1], oSheet.Cells[row, 4]);
+            Microsoft.Office.Interop.Excel.Range range = oSheet.get_Range(oSheet.Cells[1, 1], oSheet.Cells[row, lastColumn]);
             range.BorderAround(XlLineStyle.xlContinuous, XlBorderWeight.xlThin,
             XlColorIndex.xlColorIndexAutomatic, 1);
             range.Font.Bold = true;
@@ -94,7 +116,7 @@
             row++;
 
             int col = column;
-            Microsoft.Office.Interop.Excel.Range range1 = oSheet.get_Range(oSheet.Cells[row, col], oSheet.Cells[row, 4]);
+            Microsoft.Office.Interop.Excel.Range range1 = oSheet.get_Range(oSheet.Cells[row, col], oSheet.Cells[row, lastColumn]);
             range1.BorderAround(XlLineStyle.xlContinuous, XlBorderWeight.xlThin,
             XlColorIndex.xlColorIndexAutomatic, 1);
 
@@ -108,14 +130,15 @@
             range1.Cells.EntireColumn.AutoFit();
 
 
-            // Each heading advances column, so it ends at 5.
+            // Each heading advances column, so it ends at 5, or at 6 with the shared column.
             oSheet.Cells[row, column++] = "SALUTATION";
             oSheet.Cells[row, column++] = "NAME";
             oSheet.Cells[row, column++] = "LAST NAME";
             oSheet.Cells[row, column++] = "EMAIL";
-
-            // The decrement brings column back to 4, the last heading column, so range2 covers
-            // exactly A to D of the heading row.
+            if (showShared) oSheet.Cells[row, column++] = "SHARED WITH";
+
+            // The decrement brings column back to the last heading column, the same as lastColumn,
+            // so range2 covers exactly the headings written above.
             column--;
             oSheet.get_Range(oSheet.Cells[row, 1], oSheet.Cells[1, 4]).EntireColumn.AutoFit();
 
@@ -138,11 +161,17 @@
             ArrayList list = Allafen.Cache.AllafenCache.getCache().connect.retrieveAll(new Allafen.Objects.Client(), "WHERE deleted = '' AND created > '" + MySqlHelper.EscapeString(from ?? "") + "' AND created < '" + MySqlHelper.EscapeString(to ?? "") + "' order by surname");
             ArrayList emails = new ArrayList();
 
+            // Kept in step with emails: entry i holds the names of the skipped clients that use
+            // address i, and belongs to sheet row firstRow + i.
+            ArrayList sharedWith = new ArrayList();
+            int firstRow = row;
+
             foreach (Objects.Client client in list)
             {
                 // ArrayList.Contains compares each email in turn. The first client in surname
                 // order keeps a shared address, and later duplicates, including repeated null
-                // emails, are skipped without using a row.
+                // emails, are skipped without using a row. With showShared set, the names of
+                // those duplicates are collected for the row that has the address.
                 if (!emails.Contains(client.email))
                 {
                     emails.Add(client.email);
@@ -150,12 +179,55 @@
                     oSheet.Cells[row, 2] = client.name;
                     oSheet.Cells[row, 3] = client.surname;
                     oSheet.Cells[row, 4] = client.email;
+                    sharedWith.Add("");
 
                     row++;
                 }
+                else if (showShared && (client.email ?? "").Trim() != "")
+                {
+                    // Clients without an address do not share one, so blanks never get here.
+                    int index = emails.IndexOf(client.email);
+                    String names = (String)sharedWith[index];
+
+                    if (names != "") names += ", ";
+                    sharedWith[index] = names + contactName(client);
+                }
+            }
+
+            if (showShared)
+            {
+                printShared(oSheet, firstRow, sharedWith);
             }
 
             return row;
+        }
+
+        /// <summary>
+        /// Writes the collected names next to their addresses. Rows whose address has only one
+        /// client keep an empty cell.
+        /// </summary>
+        private void printShared(_Worksheet oSheet, int firstRow, ArrayList sharedWith)
+        {
+            for (int i = 0; i < sharedWith.Count; i++)
+            {
+                String names = (String)sharedWith[i];
+
+                if (names != "")
+                {
+                    oSheet.Cells[firstRow + i, SHARED_COLUMN] = names;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Name and surname as one text. A client with neither still gets a marker, so that the
+        /// address does not look unshared.
+        /// </summary>
+        private String contactName(Objects.Client client)
+        {
+            String fullName = (client.name + " " + client.surname).Trim();
+
+            return fullName == "" ? "(no name)" : fullName;
         }
     }
 }
